When a survey package is downloaded, one block that fails to arrive ruins the whole attempt. An empty reply for a single block leaves the part count short, so everything already received is thrown away and the package is requested afresh. A connection error on a single block ends the poll at once. On a handheld with a weak link this makes large packages hard to get. A briefly lost block should be recovered within the same transfer, with a firm limit on the extra requests and waiting. Lasting failures must still surface as they do now, if slightly later.

PollServerBlocks reads a transfer by asking for block after block with Service.GetBlock, until bOk turns true or iNumOfBlocks is reached. Each block that is not null has its parts counted and written to temp files. Afterwards the managers are updated only if iNumOfPackages equals count.

The weakness sits in what happens when one request goes wrong. A null block is passed over without a second request, and the loop carries on with the next index. From then on the attempt can hardly succeed, because the parts of that block are missing from count. The remaining blocks are still downloaded, and then the comparison fails.

Take a transfer of 3 blocks with 2 parts each, so iNumOfPackages is 6. If block 1 comes back null once, the present loop ends with count at 4, nothing is applied, and the next attempt deletes the temp files and starts from an empty state. With the new code block 1 is asked for again. If the second reply holds its 2 parts, count reaches 6 and the package is applied in the same attempt.

The other case is worse. If GetBlock throws, the catch around the attempt traces the exception and rethrows it, so the remaining attempts are never used. In the same example, a dropped connection on block 2 loses the 4 parts already on disk and ends the poll with an error, even if the link is back a second later.

The natural place for a remedy is the single block request. A block is written only after GetBlock has returned it whole, so asking again after a null or an exception cannot put the same data in a file twice. Raising the number of package attempts would be the smaller change, but it repeats the expensive part each time and does nothing for the exception, which leaves the loop altogether.

This relies on the server answering a repeated request for the same transfer ID and index with the same block. The call takes an explicit index, so that is probably so, but it still has to be checked against the service. If the server hands out each block only once, the repeat presumably returns null again, the count stays short, and the package attempt fails just as it does today.

The number of extra requests needs care. A fixed number of tries for each block looks simple, but a transfer the server no longer knows could answer null for every index, and then every block would cost its own repeats and pauses. I prefer one allowance for the whole transfer: 5 extra requests, shared by all blocks, with a pause of 1000 milliseconds before each. That bounds the added waiting at 5 seconds per package attempt, apart from the time the requests themselves take.

When the allowance is used up, behaviour falls back to the present one. A block that stays null from the start is asked for six times in all, then skipped, and any later block gets one request. I do not end the read at that point, because today a null block is harmless when the part count still comes out right, and the count should remain the only judge of completeness. A connection error on the sixth request is rethrown unchanged and takes the same route out as now.

Two null replies should not be repeated. If bOk has become true, the server has said the transfer is finished, and the current loop stops there as well. If the authorization header says the device is not authorized or not logged in, asking again cannot help, so the null goes straight back. The existing handling for a refused package can then take its course on the next attempt.

For exceptions I catch only WebException, which is what a web service call probably raises for a lost connection or a timeout. A fault raised by the server itself, or a failure while writing the temp file, is no reason to repeat the request, and both keep going straight to the outer catch. The file write is outside the repeated section in any case.

Putting this into the present loop would bury it several levels deep, so the read moves into ReadTransferBlocks, and the single request with its repeats into FetchBlock. ReadTransferBlocks fills the same two tables and the same tmpFiles list and returns the part count. It also owns the output stream and closes it in its own finally, so PollServerBlocks no longer needs oOutput or the inner finally that guards it. By the time the managers are updated the last file is closed, which the present code also ensures.

How parts map to files is carried over as it stands. Adjacent parts of one item are appended to the open file, and a later run for an ID already in the table is counted but skipped. Whether such a run is a duplicate or a continuation is a separate question about what the server sends, and mixing it into this work would make both harder to judge.

For callers, PollServerBlocks keeps its signature and its meaning. UILogic assigns its bool result, and that call works as before. What a user may notice is that a device with no connection in the middle of a transfer reports the error later, after up to 5 pauses and 5 further requests, each of which may run into its own timeout. Polling probably happens while the user waits, so I keep the pause short and the allowance small. The summary should say that a connection error comes through only after the repeats.

A test with a substitute service should pin down these cases: one null for a middle block followed by the real block gives a full count with a single package request; one WebException behaves the same; six WebExceptions in a row on one block let the sixth out; nulls on every block cost exactly 5 extra requests in that attempt; and a null with bOk true, or with a refused login, is not repeated. It should also compare the finished temp file with the sent bytes, since a repeat that wrote anything twice would spoil a survey while the part count still looked right.

@@ -2,13 +2,15 @@
  * Downloads and installs the surveyor's package from the server, and manages the device's
  * self-update files. PollServerBlocks sends the versions of the local surveys, batches,
  * attachments and server results. It then fetches the package DataSet, pulls the transfer blocks
- * into temp files and hands both to the domain managers and to ExtractSurveysFromPackage and
+ * into temp files with ReadTransferBlocks, which asks again for blocks that fail to arrive, and
+ * hands both to the domain managers and to ExtractSurveysFromPackage and
  * ExtractServerSubjectFromPackage. GetVerUpdate, StoreUpdateFile, ExecuteUpdater and DeleteUpdater
  * form the update path, and must be called in that order: fetch the cab, write it to the root
  * folder, launch the embedded updater on it, and later remove the updater.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Web.Services;
 using System.Data;
 using System.Data.SqlServerCe;
@@ -20,6 +22,7 @@
 using eSurveyDataNames = SurveyToGo.WebServices.Services.DBMain.eSurveyDataNames;
 using SurveyToGo.Storing.FileSystem;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Collections.Generic;
 namespace SurveyToGo.Pocket.ExtraTools
 {
@@ -36,6 +39,16 @@
 		/// </summary>
 		public const string kUpdaterResourceName = "SurveyToGo.Pocket.ExtraTools.EXE.PPC_Update.exe";
 		public const string kUpdaterFileName = "STG_Update.exe";
+		/// <summary>
+		/// Extra block requests allowed in one transfer. All blocks of the transfer share them, so
+		/// a transfer that is lost for good costs only this many additional calls.
+		/// </summary>
+		private const int kMaxBlockRetries = 5;
+		/// <summary>
+		/// Pause in milliseconds before a block is asked for again, to let a dropped connection
+		/// come back.
+		/// </summary>
+		private const int kBlockRetryDelay = 1000;
 
 		public static int GetPlatformInt()
 		{
@@ -54,6 +67,8 @@
 		/// Returns false only when the server gave no package and sMaxVer came back empty. A null
 		/// package with sMaxVer set throws an auth, login or general exception. A package whose
 		/// transfer cannot be completed within three tries throws "could not unpack package".
+		/// Within a try, blocks that fail to arrive are asked for again up to kMaxBlockRetries
+		/// times in all; a connection error that outlasts those requests is thrown as it came.
 		/// </summary>
 		public static bool PollServerBlocks()
 		{
@@ -113,15 +128,12 @@
 							bAlreadyTriedUpdate=true;
 							continue;
 						}
-						FileStream oOutput=null;
 						try
 						{
 							// Local removals are applied before new data is unpacked, so an item
 							// both removed and resent ends up as the resent copy.
 							RemoveSurveyItems(rif);
 							AttachmentMgr.Manager.RemoveFiles(rif);
-							int count = 0;
-							bool bOk = false;
 							// Files and tables from a failed earlier try are dropped so the retry
 							// starts from an empty state.
 							DeleteFileList(tmpFiles);
@@ -131,55 +143,7 @@
 								inSurveyTable[list].Clear();
 		
 							}
-							Guid guid = Guid.Empty;
-							// Reads blocks until GetBlock reports completion through bOk or all
-							// iNumOfBlocks blocks have been read.
-							for(int iBlock = 0;!bOk && iBlock<iNumOfBlocks;iBlock++)
-							{
-								TransferBlock block = Service.GetBlock(sTransferID, iBlock, ref bOk);
-								if(block!=null)
-								{
-									foreach(TransferItemPart part in block.Parts)
-									{
-										// Counts every part received, including parts skipped
-										// below; this total is compared with iNumOfPackages.
-										count++;
-										// A part for a new item closes the current file. Parts of
-										// one item that arrive one after another are appended to
-										// the same open file.
-										if (part.ItemID != guid)
-										{
-											if (oOutput != null)
-											{
-												oOutput.Close();
-												oOutput = null;
-											}
-											// Only the first run of parts for an item is kept. If
-											// the ID is already in the table, guid is not changed,
-											// so every later part with that ID also comes here and
-											// is skipped.
-											if (!inSurveyTable[(int)part.Type].ContainsKey(part.ItemID)) 
-											{
-												guid = part.ItemID;
-												string sFileName = Path.GetTempFileName();
-												inSurveyTable[(int)part.Type].Add(guid, new TransferItemInfo(guid, sFileName, part.Version));
-												oOutput = File.Create(sFileName);
-												tmpFiles.Add(sFileName);
-											}
-											else 
-											{
-												continue;
-											}
-										}
-										oOutput.Write(part.PartData, 0, part.PartData.Length);
-									}
-								}
-							}
-							if (oOutput != null)
-							{
-								oOutput.Close();
-								oOutput = null;
-							}
+							int count = ReadTransferBlocks(sTransferID, iNumOfBlocks, inSurveyTable, tmpFiles);
 							// The managers are updated only when every expected part arrived;
 							// otherwise the loop retries.
 							if (iNumOfPackages == count)
@@ -222,14 +186,6 @@
 							Logger.AddTrace("PollServerBlocks in Exception: {0}",e.ToString());
 							throw;
 						}
-						finally
-						{
-							if (oOutput != null)
-							{
-								oOutput.Close();
-								oOutput = null;
-							}
-						}
 					}
 					if (ds == null) 
 					{
@@ -274,6 +230,97 @@
 				}
 			}
 			return bSuccess;
+		}
+		/// <summary>
+		/// Reads the blocks of one transfer and writes their parts to temp files, one file per
+		/// item. Each file is entered in the table selected by the part type and in inTmpFiles,
+		/// which the caller deletes. Returns the number of parts received, to be compared with the
+		/// number the server announced. All files are closed when the method ends.
+		/// </summary>
+		private static int ReadTransferBlocks(string inTransferID, int inNumOfBlocks, Dictionary<Guid, TransferItemInfo>[] inItemTables, List<string> inTmpFiles)
+		{
+			int count = 0;
+			bool bOk = false;
+			int nRetriesLeft = kMaxBlockRetries;
+			Guid guid = Guid.Empty;
+			FileStream oOutput = null;
+			try
+			{
+				// Reads blocks until GetBlock reports completion through bOk or all
+				// inNumOfBlocks blocks have been read.
+				for (int iBlock = 0; !bOk && iBlock < inNumOfBlocks; iBlock++)
+				{
+					TransferBlock block = FetchBlock(inTransferID, iBlock, ref bOk, ref nRetriesLeft);
+					// A block that never arrived is passed over; the short part count tells the
+					// caller that the transfer is incomplete.
+					if (block == null)
+						continue;
+					foreach (TransferItemPart part in block.Parts)
+					{
+						// Counts every part received, including parts skipped below.
+						count++;
+						// A part for a new item closes the current file. Parts of one item that
+						// arrive one after another are appended to the same open file.
+						if (part.ItemID != guid)
+						{
+							if (oOutput != null)
+							{
+								oOutput.Close();
+								oOutput = null;
+							}
+							// Only the first run of parts for an item is kept. If the ID is
+							// already in the table, guid is not changed, so every later part with
+							// that ID also comes here and is skipped.
+							Dictionary<Guid, TransferItemInfo> table = inItemTables[(int)part.Type];
+							if (table.ContainsKey(part.ItemID))
+								continue;
+							guid = part.ItemID;
+							string sFileName = Path.GetTempFileName();
+							inTmpFiles.Add(sFileName);
+							table.Add(guid, new TransferItemInfo(guid, sFileName, part.Version));
+							oOutput = File.Create(sFileName);
+						}
+						oOutput.Write(part.PartData, 0, part.PartData.Length);
+					}
+				}
+			}
+			finally
+			{
+				if (oOutput != null)
+					oOutput.Close();
+			}
+			return count;
+		}
+		/// <summary>
+		/// Gets one block, asking again after an empty reply or a connection error while
+		/// ioRetriesLeft lasts. Nothing is written here, so a repeated request cannot duplicate
+		/// data. Once no retries are left, an empty reply is returned as null and a connection
+		/// error is thrown to the caller.
+		/// </summary>
+		private static TransferBlock FetchBlock(string inTransferID, int inBlock, ref bool ioDone, ref int ioRetriesLeft)
+		{
+			while (true)
+			{
+				try
+				{
+					TransferBlock block = Service.GetBlock(inTransferID, inBlock, ref ioDone);
+					// An empty reply is final when the server reports the end of the transfer.
+					if (block != null || ioDone || ioRetriesLeft <= 0)
+						return block;
+					// A refused login does not change by asking again.
+					if (Clients.AuthInfoHeader.NotAuthorized || Clients.AuthInfoHeader.NotLoggedin)
+						return null;
+				}
+				catch (WebException e)
+				{
+					if (ioRetriesLeft <= 0)
+						throw;
+					Logger.AddTrace("FetchBlock in Exception: {0}", e.ToString());
+				}
+				ioRetriesLeft--;
+				Logger.AddTrace("FetchBlock asks again for block: {0}", inBlock.ToString());
+				Thread.Sleep(kBlockRetryDelay);
+			}
 		}
 		/// <summary>
 		/// Collects subject IDs from the removal list and the package, deletes the server results
